A HeroStat block can only be filled or overwritten as a whole. Anyone who has a hero's own stats in one block and extra stats from items in another must total all twenty-nine fields by hand, and a 16-bit field that goes past 65535 can wrap round to a tiny number. We want a stat block to be able to take another block on top of itself, field by field, with each total stopping at 65535. Overwriting a block must keep working exactly as it does now, and the comments should describe both behaviours.

HeroStat is a plain value type: twenty-nine unsigned 16-bit fields and one operation, Set, which assigns each field from the matching field of its argument. That covers replacing a block. It does nothing for the other thing one naturally does with two stat blocks, which is to put one on top of the other.

The need is visible from how the type is used. RPPacketCharacterHeroStatInfoAck and RPPacketCharacterHeroItemStatInfoAck both read 16-bit values straight into fields of an m_acHeroStat, so a hero's stats and the item stats arrive in the same shape. The item block is probably meant as a contribution on top of the hero's own numbers, though whoever calls the new operation should confirm that before using it. As things stand, such code has to write out the whole list of fields itself, and missing one would go unnoticed.

The arithmetic is the second trap. In C#, adding two ushort values gives an int, so storing the result back in a field needs a cast, and an unchecked cast keeps only the low sixteen bits. With m_sMaxHP at 65000 and a bonus of 1000, the sum is 66000 and the plain cast stores 464. A hero who should have gained health ends up with almost none. That rule belongs in one place beside the fields, because the width of the fields is what causes it.

So I add an Add method that takes a HeroStat, as Set does, and a small private helper, AddCapped, which sums in int and returns ushort.MaxValue when the sum is greater than that. The cast is reached only when the value fits. A total of exactly 65535 goes through the cast unchanged, and 65536 is the first sum that gets capped. Capping suits a stat better than throwing: a very strong hero is still a usable hero, and Set has no error path that callers would be prepared for.

I considered an operator+ that returns a new block. It reads well, but Set already establishes the pattern of changing the instance in place, and a method next to it with the same parameter is easier to find. I also considered holding the fields in an array so that a loop could replace the list. That would break the callers that pass individual fields by ref, and it would turn the value type into one whose copies share storage. Twenty-nine explicit lines are dull, but they match Set and keep every public field as it is.

Two small inputs show the difference. Take a block with m_sMoveRange 4 and another with m_sMoveRange 1. Today the only operation available is Set, which leaves 1. With Add the result is 5, while Set still gives 1. For the m_sMaxHP case above, Add stores 65535 rather than the 464 a plain cast would leave. A field that is zero in the argument leaves the target's value alone, so a block that contributes to only a few stats is safe to pass.

Some behaviour follows from this being a struct. The argument arrives as a copy, so adding a block to itself simply doubles it, capped, with no half-updated source. Calling Add on a temporary taken from a property changes only the temporary, the same hazard the comment on Set already describes, so I repeat it briefly on Add. Since nothing is negative, the order in which several blocks are added does not affect the totals. Once a field has hit the cap, though, the bonus cannot be subtracted to get the old number back, so a caller who needs the plain values should keep a copy first. I say that in the type's summary.

The comments need care because some would become false. The opening comment says nothing in the struct derives a value, which stops being true, so it now names Add and the cap as the exception. The remark on Set about fields added later has to mention Add as well: a new field forgotten there would keep its value and silently lose the bonus.

A test should give every field a different value in both blocks and check each sum, which catches a mismatched pair or a missing line among the twenty-nine. It should also pin the boundary with sums of 65535 and 65536, both ending at 65535, check that adding an all-zero block changes nothing, and confirm that the block passed in keeps its own values. One check that Set still overwrites rather than accumulates rounds it off.

@@ -1,13 +1,15 @@
 /*
  * Holds one hero's stat block as twenty-nine unsigned 16-bit fields, each limited to 0 through
- * 65535. Set copies another block into this one field by field. Nothing in the struct checks or
- * derives a value, so each number keeps whatever meaning the caller gives it.
+ * 65535. Set copies another block into this one field by field, and Add sums another block into it,
+ * stopping at 65535. Apart from that, nothing in the struct checks or derives a value, so each
+ * number keeps whatever meaning the caller gives it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Being a value type, a HeroStat that is assigned to a variable or passed by value is copied
-/// whole, so a change made through one copy never reaches another.
+/// whole, so a change made through one copy never reaches another. Keep such a copy before
+/// calling Add if the plain values are needed again, since a capped sum cannot be undone.
 /// </summary>
 public struct HeroStat
 {
@@ -42,10 +44,20 @@
     public ushort m_sMoveRange;
 
     /// <summary>
+    /// Sums two stat values, returning 65535 where the total would not fit in 16 bits.
+    /// </summary>
+    private static ushort AddCapped(ushort sBase, ushort sBonus)
+    {
+        int nSum = sBase + sBonus;
+        return nSum > ushort.MaxValue ? ushort.MaxValue : (ushort)nSum;
+    }
+
+    /// <summary>
     /// Overwrites every field of this instance with the matching field of acHeroStat, which itself
     /// arrives as a copy. If Set is called on a struct taken from a property or another copy, the
     /// change lands on that temporary and the stored original keeps its old values. A field added
-    /// to the struct must also be added here, or Set leaves it holding its previous value.
+    /// to the struct must also be added here, or Set leaves it holding its previous value, and to
+    /// Add, or its bonus is lost.
     /// </summary>
     public void Set(HeroStat acHeroStat)
     {
@@ -79,4 +91,41 @@
         m_sAttackRange            = acHeroStat.m_sAttackRange;
         m_sMoveRange              = acHeroStat.m_sMoveRange;
     }
+
+    /// <summary>
+    /// Adds every field of acHeroStat to the matching field of this instance, each total stopping
+    /// at 65535. As with Set, calling it on a temporary copy leaves the stored original unchanged.
+    /// </summary>
+    public void Add(HeroStat acHeroStat)
+    {
+        m_sStrength               = AddCapped(m_sStrength, acHeroStat.m_sStrength);
+        m_sDexterity              = AddCapped(m_sDexterity, acHeroStat.m_sDexterity);
+        m_sConstitution           = AddCapped(m_sConstitution, acHeroStat.m_sConstitution);
+        m_sIntelligence           = AddCapped(m_sIntelligence, acHeroStat.m_sIntelligence);
+        m_sWisdom                 = AddCapped(m_sWisdom, acHeroStat.m_sWisdom);
+        m_sPhysicalAttack         = AddCapped(m_sPhysicalAttack, acHeroStat.m_sPhysicalAttack);
+        m_sMagicAttack            = AddCapped(m_sMagicAttack, acHeroStat.m_sMagicAttack);
+        m_sPhysicalDefence        = AddCapped(m_sPhysicalDefence, acHeroStat.m_sPhysicalDefence);
+        m_sMagicDefence           = AddCapped(m_sMagicDefence, acHeroStat.m_sMagicDefence);
+        m_sMaxHP                  = AddCapped(m_sMaxHP, acHeroStat.m_sMaxHP);
+        m_sCritical               = AddCapped(m_sCritical, acHeroStat.m_sCritical);
+        m_sCriticalDmgUp          = AddCapped(m_sCriticalDmgUp, acHeroStat.m_sCriticalDmgUp);
+        m_sActionSpeed            = AddCapped(m_sActionSpeed, acHeroStat.m_sActionSpeed);
+        m_sPhysicalResist         = AddCapped(m_sPhysicalResist, acHeroStat.m_sPhysicalResist);
+        m_sMagicResist            = AddCapped(m_sMagicResist, acHeroStat.m_sMagicResist);
+        m_sDodge                  = AddCapped(m_sDodge, acHeroStat.m_sDodge);
+        m_sVamp                   = AddCapped(m_sVamp, acHeroStat.m_sVamp);
+        m_sBlock                  = AddCapped(m_sBlock, acHeroStat.m_sBlock);
+        m_sBlockDmgDown           = AddCapped(m_sBlockDmgDown, acHeroStat.m_sBlockDmgDown);
+        m_sCounter                = AddCapped(m_sCounter, acHeroStat.m_sCounter);
+        m_sPhysicalPenetrate      = AddCapped(m_sPhysicalPenetrate, acHeroStat.m_sPhysicalPenetrate);
+        m_sMagicPenetrate         = AddCapped(m_sMagicPenetrate, acHeroStat.m_sMagicPenetrate);
+        m_sPhysicalPenetration    = AddCapped(m_sPhysicalPenetration, acHeroStat.m_sPhysicalPenetration);
+        m_sMagicPenetration       = AddCapped(m_sMagicPenetration, acHeroStat.m_sMagicPenetration);
+        m_sHpregenStage           = AddCapped(m_sHpregenStage, acHeroStat.m_sHpregenStage);
+        m_sHpregenTurn            = AddCapped(m_sHpregenTurn, acHeroStat.m_sHpregenTurn);
+        m_sJump                   = AddCapped(m_sJump, acHeroStat.m_sJump);
+        m_sAttackRange            = AddCapped(m_sAttackRange, acHeroStat.m_sAttackRange);
+        m_sMoveRange              = AddCapped(m_sMoveRange, acHeroStat.m_sMoveRange);
+    }
 }
